A bird photo's star rating tells the player how good the shot is, but never why it missed the top mark. Size, centering and pose all go into the score, and today only the raw numbers in the detailed rating log hint at which one hurt. Make a bird description able to say which of the three costs the photo most, judged by how much the score would gain if that one were perfect. Three-star photos and photos rated by the old system should report none. The detailed log should state it too. Ratings and saved data must stay as they are.

StarRating returns a single integer clamped to 0..3, and that is all a caller learns about the outcome. For records with a version, the number comes from a product of three weighted ratings: size, center and pose, each raised to its own exponent. Once they are multiplied, nothing says which of them dragged the score down. The only trace is the optional log, which prints raw and weighted values and leaves the reader to work it out.

Reading those logged numbers is harder than it looks, because the three are not on the same scale. Size is clamped to 0..1, center can climb to 1.2, and the pose exponent of 0.07 squeezes almost every pose rating up close to 1. Picking the smallest raw value is therefore wrong, and picking the smallest weighted value is also wrong in a narrower set of cases. The description owns both the ratings and the exponents, so the answer belongs here and not in whatever screen wants to show a hint.

The definition I settle on is this: the limiting factor is the one whose perfection would raise the score the most. Since the score is a product, perfecting one factor multiplies it by that factor's best value divided by its present value. The largest gain therefore belongs to the smallest ratio of present to best. For size and pose I take the best as 1, so the weighted value is already the ratio. For center I divide the rating by 1.2 before applying the exponent, which gives the same ratio as dividing the weighted value by the weighted best.

Take a size rating of 1, a center rating of 0.7 and a pose rating of 0.5. Today the weighted values are 1, about 0.64 and about 0.95, and the score is about 0.61. Someone comparing raw ratings would blame the pose, as 0.5 is the lowest number. Under the new lines the ratios are 1, about 0.51 and about 0.95, so the answer is Center, which matches what the formula actually punishes.

A second case shows why the division by 1.2 matters. With a size rating of 0.9, a center rating of 1 and a perfect pose, the weighted values are about 0.84, 1 and 1, which points at size. Yet perfect size lifts the score only from 0.84 to 1, while a perfectly centered bird lifts it to about 1.06. The normalized center is about 0.80, below 0.84, so the new method answers Center. I think that is the honest hint to give.

For the more ordinary small bird, a size rating of 0.667 with center 1.1 and pose 1 scores about 0.58 today. The ratios come out near 0.51, 0.90 and 1, so the result is Size. I expect that score to be short of three stars, though the cutoffs sit further down in the algorithm and I leave them alone.

Negative centers need care. The center rating is 1.2 minus twice the distance from the middle, unclamped, so a bird beyond 0.6 from it goes below zero. Raising a negative base to 1.25 gives NaN, and every comparison with NaN is false, which would let an unusable center slip past and have the method blame the pose. I raise the center to at least 0 before the power, only in the new method. A far-off bird then has a center ratio of 0 and is reported as Center, unless size is also 0, in which case the tie goes to Size. StarAlgorithm2 keeps its own unclamped value, so its result does not move.

Two situations return None. A photo that already has three stars has nothing worth complaining about, even if its center is slightly off. An Unversioned record goes through StarAlgorithm1, and StarRating itself announces that as the old rating system. Explaining its result with the exponents of the other algorithm would be a made-up reason, so I prefer no answer to a misleading one.

The exponents now serve two methods, so I lift them from locals in StarAlgorithm2 to private constants, with the explanation that used to sit beside them. Copying the literals would be shorter, but the first tuning pass would leave the hint disagreeing with the stars. The same worry applies to 1.2, which follows from the center formula. I give it a name and mention that name in the comment inside CalculateCenterRating, while the expression itself stays untouched so that no floating-point result shifts.

The answer is exposed as a method and not as a property on purpose. This struct is written out by Newtonsoft, which by default includes public readable properties, so a computed property would probably leak a new field into saves. Constants and methods do not take part in that. The method does fill the two rating caches when they are empty, but StarRating already does so, so that is nothing new.

The log gets one more line after the percentage. It calls the new method, which calls StarRating with its default of no logging, so the nested call cannot print again or loop. The existing lines keep their text and order. Callers that build descriptions with CURRENT_VERSION, as world state does, take the new path without any change, and the developer screen that shows guidebook stars could use the answer later.

Tests should pin the 1, 0.7, 0.5 case to Center, because that separates weighted from raw comparison, and the 0.9, 1, 1 case to Center, because that separates normalized from plain weighted values. Beyond these I want a small, well-centered bird giving Size, a center rating below zero giving Center, a three-star photo giving None, and an Unversioned record giving None. A poor pose with size and center both perfect would also be worth checking, but it may still earn three stars and so return None, which is the intended result. The existing star rating tests should hold as they are, since the arithmetic behind the stars is the same.

@@ -2,7 +2,8 @@
  * Holds the metadata of one bird photo and turns it into ratings. Fields serialize to JSON under
  * Newtonsoft property names, and the bird's center, head and feet are stored as screen percents.
  * Size and center ratings come from those percents and are cached in two private serialized
- * fields. StarRating uses those cached ratings and picks its algorithm by FormatVersion. The pose
+ * fields. StarRating uses those cached ratings and picks its algorithm by FormatVersion, and
+ * LimitingRatingFactor names the rating that costs a photo most under the current one. The pose
  * adds to the stars and maps to a guidebook view, while the screen-position helpers map the stored
  * percents back to pixels.
  */
@@ -26,6 +27,18 @@
 			Unversioned,
 			HasFeetAndHeadPercents,
 			CURRENT_VERSION = HasFeetAndHeadPercents
+		}
+
+		/// <summary>
+		/// The ratings that make up the star score. None means there is nothing to point at, see
+		/// LimitingRatingFactor.
+		/// </summary>
+		public enum RatingFactor
+		{
+			None,
+			Size,
+			Center,
+			Pose
 		}
 
 		/// <summary>
@@ -99,6 +112,20 @@
 		[JsonProperty("center_rating")] private float? _savedCenterRating;
 		[JsonProperty("size_rating")] private float? _savedSizeRating;
 
+		/// <summary>
+		/// What CalculateCenterRating gives for a bird exactly in the middle of the screen.
+		/// </summary>
+		private const float BestCenterRating = 1.2f;
+
+		/// <summary>
+		/// Each rating is raised to its strictness: exponents above 1 punish low values harder,
+		/// while 0.07 keeps the pose factor near 1, e.g. a pose rating of 0.5 gives about 0.953.
+		/// Shared by StarAlgorithm2 and LimitingRatingFactor so that both weigh alike.
+		/// </summary>
+		private const float SizeStrictness = 1.65f;
+		private const float CenterStrictness = 1.25f;
+		private const float PoseStrictness = .07f;
+
 		public float CalculateFramingRating()
 		{
 			// Rect2.Contains counts 0 as inside and 1 as outside on each axis; e.g. head at (0.5,
@@ -128,8 +155,8 @@
 		/// <returns>1.2 at screen center, 1 at .1 from it, about 0 at the corners of the screen</returns>
 		public float CalculateCenterRating()
 		{
-			// Equals 1.2 minus twice the distance from (0.5, 0.5), with no clamp, so points more
-			// than 0.6 from the middle give negative values.
+			// Equals BestCenterRating (1.2) minus twice the distance from (0.5, 0.5), with no
+			// clamp, so points more than 0.6 from the middle give negative values.
 			return _savedCenterRating ??=
 				(CenterScreenPercent - new Vector2(.5f, .5f)).Length() switch
 				{
@@ -197,6 +224,31 @@
 			return Math.Clamp(result, 0, 3);
 		}
 
+		/// <summary>
+		/// The rating that would raise the star score the most if it were perfect.
+		/// </summary>
+		/// <returns>
+		/// None for a photo that already has 3 stars, and for unversioned records, whose old
+		/// algorithm does not weigh the ratings this way
+		/// </returns>
+		public RatingFactor LimitingRatingFactor()
+		{
+			if (Version == FormatVersion.Unversioned || StarRating() == 3)
+				return RatingFactor.None;
+
+			// Each value is the share of its best possible weight that the photo reached. The score
+			// is a product, so the smallest share is the one with the most to gain. A negative
+			// center counts as 0 here, since Pow would turn it into NaN.
+			var size = MathF.Pow(Math.Clamp(CalculateSizeRating(), 0, 1), SizeStrictness);
+			var center = MathF.Pow(Math.Max(CalculateCenterRating(), 0) / BestCenterRating, CenterStrictness);
+			var pose = MathF.Pow(Pose.GetPoseRating(), PoseStrictness);
+
+			if (size <= center && size <= pose)
+				return RatingFactor.Size;
+
+			return center <= pose ? RatingFactor.Center : RatingFactor.Pose;
+		}
+
 		private int StarAlgorithm2(bool shouldLogDetails)
 		{
 			// Size is clamped to 0..1 but center is not, so c may reach 1.2 and boost the score. A
@@ -204,15 +256,9 @@
 			// the result is 0.
 			var s = Math.Clamp(CalculateSizeRating(), 0, 1);
 			var c = CalculateCenterRating();
-			var sizeStrictness = 1.65f;
-			var centerStrictness = 1.25f;
-			// Each rating is raised to its strictness: exponents above 1 punish low values harder,
-			// while 0.07 keeps the pose factor near 1, e.g. a pose rating of 0.5 gives about
-			// 0.953.
-			var poseStrictness = .07f;
-			var sw = MathF.Pow(s, sizeStrictness);
-			var cw = MathF.Pow(c, centerStrictness);
-			var pw = MathF.Pow(Pose.GetPoseRating(), poseStrictness);
+			var sw = MathF.Pow(s, SizeStrictness);
+			var cw = MathF.Pow(c, CenterStrictness);
+			var pw = MathF.Pow(Pose.GetPoseRating(), PoseStrictness);
 			var score = sw * cw * pw;
 
 			if (shouldLogDetails)
@@ -220,6 +266,7 @@
 				LocalClient.Print($"Raw: s{s} c{c} p{Pose.GetPoseRating()}");
 				LocalClient.Print($"Weighted: s{sw} c{cw} p{pw}");
 				LocalClient.Print($"{(int)(score * 100)}%");
+				LocalClient.Print($"Held back most by: {LimitingRatingFactor()}");
 			}
 
 			// Worked case: s 0.667 gives sw about 0.51, a center distance of 0.05 gives c 1.1 and
